The sprite sheet animation plays at a speed set by how often Render is called: the desert storm runs twice as fast at 120 frames per second as at 60, and drags at 30. It should play at the same pace on every machine, keeping today's speed at 60 frames per second. When rendering is slow, it should skip cells rather than slow down.

Render adds one to Delay on every call, and when Delay reaches DelayTarget it moves CurrentFrame on and starts the count again. Nothing in that bookkeeping looks at the GameTime the method receives, so the only clock is the rate at which the game happens to draw. The desert storm advances a cell every second call, and its 64 cells therefore take 128 calls. That is about 2.13 seconds at 60 calls per second, about 1.07 seconds at 120 and about 4.27 seconds at 30.

The delay values only make sense as a time if a call is worth a sixtieth of a second, which is also the default XNA step. I make that assumption explicit: Delay counts sixtieths of a second, and elapsed time that has not yet filled a whole sixtieth is kept beside it. Render adds gameTime.ElapsedGameTime to that remainder and runs the existing advance-and-wrap logic once for each full step it contains. I could replace Delay with a TimeSpan and restate the target in milliseconds, but both are public members of SheetEffect2D, and changing their types or scale could break other code for no gain. Keeping the integers means the storm's setting still reads as two steps per cell.

At 60 calls per second each call brings 166667 ticks against a step of 166666, so one step runs per call and the cell changes every second call, as it does today. At 120, a call brings about 83333 ticks: the first runs no step, the second completes one, and the cell changes every fourth call instead of every second. At 30, a call brings about 333333 ticks, which is two steps, so the cell changes on every call where at present it takes two.

The loop matters for slow calls. A single call covering 100 milliseconds holds six steps and moves the storm on by three cells, while the present code moves it by at most one. The wrap check has to sit inside the loop, so that a long stall passing the last cell carries on from cell 0 and keeps counting instead of losing the rest. The remainder always ends below one step, so rounding does not pile up. If the elapsed time is zero, the same cell is simply drawn again. Drawing still comes before advancing, so the first cell is shown before anything moves.

Render keeps its signature, so Main, which creates the handler and keeps it in SheetHandler2D, needs no change. It probably hands over the GameTime from its own draw call, which is worth checking, because a value that never carries elapsed time would freeze the animation. The comments that describe timing in terms of Render calls become false and need rewording. A test should feed one second of game time in 30, 60 and 120 equal slices and expect the same cell, give or take one for tick rounding, plus one long slice that crosses the wrap.

@@ -3,7 +3,7 @@
  * LoadContent creates the only SheetEffect2D and loads the sheet, so it must run before AddEffect,
  * Render or RemoveAllFX. AddEffect resets and configures that one slot, which replaces any effect
  * already running. Render, a public method and not a Draw override, draws the current cell and
- * advances the frame counter each time it is called.
+ * advances the animation by the elapsed game time it is given.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,7 +24,15 @@
         public int EffectType;
         public int FXSourceSize = 256;
         /// <summary>
-        /// Counts Render calls; the frame advances when it reaches DelayTarget.
+        /// Length of one delay step, a sixtieth of a second.
+        /// </summary>
+        public static readonly TimeSpan DelayStep = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        /// <summary>
+        /// Elapsed time that has not yet filled a whole DelayStep.
+        /// </summary>
+        public TimeSpan DelayTime;
+        /// <summary>
+        /// Counts delay steps; the frame advances when it reaches DelayTarget.
         /// </summary>
         public int Delay;
         public int DelayTarget;
@@ -68,7 +76,7 @@
             if (anEffectType == SheetEffectType2D.DesertStorm)
             {
                 // DesertStorm uses 64 frames in an 8-column grid of 256 px cells and covers the
-                // whole viewport. It advances a frame every second Render call.
+                // whole viewport. It holds each frame for two sixtieths of a second.
                 SheetFX2D.MaxFrames = 64;
                 SheetFX2D.EffectType = 0;
                 SheetFX2D.SizeX = GraphicsDevice.Viewport.Width;
@@ -117,17 +125,22 @@
                 aGame.spriteBatch.End();
 
 
-                // Timing counts Render calls rather than elapsed time, so playback speed follows
-                // the frame rate.
-                SheetFX2D.Delay++;
-                if (SheetFX2D.Delay >= SheetFX2D.DelayTarget)
+                // Timing follows elapsed game time, so playback speed does not depend on the frame
+                // rate. A slow call can hold several steps and then skips frames to keep pace.
+                SheetFX2D.DelayTime += gameTime.ElapsedGameTime;
+                while (SheetFX2D.DelayTime >= SheetEffect2D.DelayStep)
                 {
-                    SheetFX2D.CurrentFrame++;
-                    SheetFX2D.Delay = 0;
+                    SheetFX2D.DelayTime -= SheetEffect2D.DelayStep;
+                    SheetFX2D.Delay++;
+                    if (SheetFX2D.Delay >= SheetFX2D.DelayTarget)
+                    {
+                        SheetFX2D.CurrentFrame++;
+                        SheetFX2D.Delay = 0;
+                    }
+                    // Wraps back to frame 0, so the effect loops until RemoveAllFX turns it off.
+                    if (SheetFX2D.CurrentFrame >= SheetFX2D.MaxFrames)
+                        SheetFX2D.CurrentFrame = 0;
                 }
-                // Wraps back to frame 0, so the effect loops until RemoveAllFX turns it off.
-                if (SheetFX2D.CurrentFrame >= SheetFX2D.MaxFrames)
-                    SheetFX2D.CurrentFrame = 0;
 
             }
             base.Draw(gameTime);
